A token that carries a full person name but lacks the first name or the last name produces no given name or surname claim. The claim set only copies those two properties, although the missing part can often be read from the full name. Applications that greet or sort people by these claims are left with a gap. Please fill a missing given name or surname from the person name where it can be told with reasonable confidence, and add nothing where it cannot. First and last names present in the token must keep going through unchanged.

Today the given name and surname claims are plain copies: ClaimTypes.GivenName is mapped from FirstName and ClaimTypes.Surname from LastName, each through MapProperty. Neither entry looks at any other property. If an identity provider sends only a full name, or the full name and one half, the absent half has nowhere to come from, and the principal ends up without that claim although the token holds the text.

The reverse direction is already covered. The file header says the person name claim has a resolver with fallbacks, and the end of that resolver joins firstName and lastName with a space and trims the result. So the parts can build the whole, but the whole never supplies a part. That asymmetry is the cause of the gap, and the remedy belongs with the resolvers here rather than in every application that reads the claims.

I want both claims to go through CustomClaimAction, the way the name and UPN claims already do, with one resolver each. Each resolver first reads its own property through GetValueOrNull and returns it untouched when it is non-empty, so a token with FirstName "Ann" still gives exactly "Ann". Only a missing or empty property reaches the fallback. I keep both registrations in their present positions, so the order of the actions does not move.

The obvious shortcut is to cut the person name at the first or last space. I reject it because it invents wrong data for ordinary names: for "Ann van der Berg" the last space gives the surname "Berg", and for "Mary Ann Lee" the first space gives the surname "Ann Lee". A missing claim is easier to handle than a wrong one, so the fallback has to be willing to answer nothing.

The best evidence is the other half, when the token has it. If LastName is known, then whatever remains of the person name after taking the last name away is the given name, and the same holds the other way round. Take PersonName "Ann van der Berg", LastName "van der Berg" and no FirstName. Under the present lines only the surname claim has a value to copy. Under the new ones the last name is found at the end, the character before it is a space, and the remainder trims to "Ann", which becomes the given name.

Which end to try first matters. A given name normally leads and a surname normally closes, so when looking for the given name I remove the known surname from the end first and try the start only if that fails; for the surname I do the opposite. With PersonName "Lee Ann Lee" and LastName "Lee", removal from the end gives "Lee Ann", whereas starting at the front would give "Ann Lee". The second attempt is still needed for names written surname first, such as "Lee, Ann" with LastName "Lee", which yields "Ann".

A known part must also match whole words. Without a boundary check, FirstName "Ann" would match the start of "Anna Lee" and leave "a Lee" as a surname. I therefore require a space, tab or comma right beside the match, and ignore case in the comparison because directories often differ in capitalisation. If the known half does not occur at either end, for instance LastName "Smith" beside PersonName "Ann Lee", the two properties disagree and the resolver returns null instead of guessing.

When both halves are absent, the person name is the only source, and I accept it only when it consists of exactly two words. For PersonName "Ann Lee" alone, the present lines have nothing to copy for either claim; the new ones give "Ann" and "Lee". For "Lee, Ann" the comma signals the surname-first form, so the result is again given name "Ann" and surname "Lee". A single word or three and more words produce nothing. This still assumes that two words without a comma are in given-name-first order, which is not true of every culture; I accept that as the limit of reasonable confidence.

Blank and odd input falls out of the same rules. The person name is trimmed of separators before anything else, so a trailing comma in "Ann Lee," does not look like surname-first order, and a name made only of spaces ends in null. If the known half is only spaces, it trims to an empty string, which matches at both ends, but the neighbouring character is then never a separator because the name is already trimmed, so the boundary check refuses it. No index goes out of range either, because a known part as long as the name or longer is refused first.

Callers notice one thing: some principals gain a given name or surname claim they did not have. ClaimsProviderAdapterOptions and CreatePrincipalParameters both initialise their ClaimActions with the parameterless constructor, so they pick this up without any change on their side. That is the purpose, and I prefer it to an opt-in constructor, because those properties have only a getter and could not receive a differently built set from outside. The name, name identifier and UPN registrations keep their own resolvers, so the values that identify a user do not depend on this.

One point needs checking: moving from MapProperty to CustomClaimAction should give the same claim for a token that has both names. Both probably emit a plain string value type, since neither registration names another one, but a test ought to compare the whole claim and not just its value. It is also worth confirming that MapProperty skips an empty property, because the new resolver certainly yields null there unless the person name helps. The header comment has to change as well, as it lists which claims use resolvers, and these two join that list.

Tests should pin down the pass-through first: both properties present, with a person name that disagrees, must give the token's own values. Then come the two halves derived from "Ann van der Berg", the "Lee Ann Lee" case for the order of removal, "Anna Lee" with FirstName "Ann" giving no surname, and "Ann Lee" against "Lee, Ann" with both halves absent. Finally, "Mary Ann Lee" on its own must give neither claim, since that is the restraint most easily lost in a later simplification.

@@ -1,9 +1,9 @@
 /*
  * Builds the standard set of claim actions once, in a static constructor, and passes that shared
  * set to each new instance's base constructor. Most entries copy one token property into a claim.
- * The name, name identifier, UPN, person name and tssuserid claims use private resolvers with
- * fallbacks, which turn empty strings into null so that CustomClaimAction adds nothing when no
- * value is found.
+ * The name, name identifier, given name, surname, UPN, person name and tssuserid claims use
+ * private resolvers with fallbacks, which turn empty strings into null so that CustomClaimAction
+ * adds nothing when no value is found.
  */
 using System;
 using System.Security.Claims;
@@ -14,18 +14,21 @@
     {
         private static readonly ClaimActionCollection Default;
 
+        // Characters that can stand between the parts of a person name.
+        private static readonly char[] NameSeparators = { ' ', '\t', ',' };
+
         static DefaultClaimActionCollection()
         {
             Default = new ClaimActionCollection();
 
             Default.MapProperty(ClaimTypes.Actor, IdentityTokenPropertyKeys.Actor);
             Default.MapProperty(ClaimTypes.AuthenticationMethod, IdentityTokenPropertyKeys.IdpMethod);
-            Default.MapProperty(ClaimTypes.GivenName, IdentityTokenPropertyKeys.FirstName);
+            Default.Add(new CustomClaimAction(ClaimTypes.GivenName, GetGivenName));
             // Name and NameIdentifier use the same resolver, so they get the same value for a
             // given token.
             Default.Add(new CustomClaimAction(ClaimTypes.Name, GetPersonIdOrUserIdOrIdentity));
             Default.Add(new CustomClaimAction(ClaimTypes.NameIdentifier, GetPersonIdOrUserIdOrIdentity));
-            Default.MapProperty(ClaimTypes.Surname, IdentityTokenPropertyKeys.LastName);
+            Default.Add(new CustomClaimAction(ClaimTypes.Surname, GetSurname));
             // UPN and the tssuserid claim below both come from GetUserId, including its
             // substitution for the security-id marker.
             Default.Add(new CustomClaimAction(ClaimTypes.Upn, GetUserId));
@@ -49,6 +52,12 @@
         public DefaultClaimActionCollection()
             : base(Default)
         {
+        }
+
+        private static string GetGivenName(IIdentityToken token)
+        {
+            return GetValueOrNull(token, IdentityTokenPropertyKeys.FirstName)
+                ?? GetPartOfPersonName(token, IdentityTokenPropertyKeys.LastName, true);
         }
 
         private static string GetIdentity(IIdentityToken token)
@@ -86,6 +95,12 @@
             return (firstName + " " + lastName).Trim();
         }
 
+        private static string GetSurname(IIdentityToken token)
+        {
+            return GetValueOrNull(token, IdentityTokenPropertyKeys.LastName)
+                ?? GetPartOfPersonName(token, IdentityTokenPropertyKeys.FirstName, false);
+        }
+
         private static string GetUserId(IIdentityToken token)
         {
             var userId = token.GetPropertyValue(IdentityTokenPropertyKeys.UserId);
@@ -102,6 +117,63 @@
             return GetValueOrNull(userId);
         }
 
+        /// <summary>
+        /// Reads the given name or the surname from PersonName, or returns null when it is unclear.
+        /// </summary>
+        private static string GetPartOfPersonName(IIdentityToken token, string otherPartKey, bool wantGivenName)
+        {
+            var personName = GetValueOrNull(token, IdentityTokenPropertyKeys.PersonName)?.Trim(NameSeparators);
+
+            if (string.IsNullOrEmpty(personName))
+            {
+                return null;
+            }
+
+            var otherPart = GetValueOrNull(token, otherPartKey)?.Trim(NameSeparators);
+
+            // With the other part known, the rest of the name is the wanted part. The usual
+            // position of the other part is tried first: surname at the end, given name in front.
+            if (otherPart != null)
+            {
+                return wantGivenName
+                    ? RemoveFromEnd(personName, otherPart) ?? RemoveFromStart(personName, otherPart)
+                    : RemoveFromStart(personName, otherPart) ?? RemoveFromEnd(personName, otherPart);
+            }
+
+            var words = personName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // "Mary Ann Lee" does not tell where the surname starts, so only two words are split.
+            if (words.Length != 2)
+            {
+                return null;
+            }
+
+            // "Ann Lee" starts with the given name, "Lee, Ann" with the surname.
+            var givenNameFirst = personName.IndexOf(',') < 0;
+            return words[wantGivenName == givenNameFirst ? 0 : 1];
+        }
+
+        private static string RemoveFromStart(string name, string part)
+        {
+            // The separator check keeps "Ann" from matching the start of "Anna".
+            return name.Length > part.Length
+                && name.StartsWith(part, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(NameSeparators, name[part.Length]) >= 0
+                ? name.Substring(part.Length).Trim(NameSeparators)
+                : null;
+        }
+
+        private static string RemoveFromEnd(string name, string part)
+        {
+            var length = name.Length - part.Length;
+
+            return length > 0
+                && name.EndsWith(part, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(NameSeparators, name[length - 1]) >= 0
+                ? name.Substring(0, length).Trim(NameSeparators)
+                : null;
+        }
+
         private static string GetValueOrNull(IIdentityToken token, string key)
         {
             return GetValueOrNull(token.GetPropertyValue(key));
